The test fixture's picture helper always saves JPEG data, whatever name the test gives the file. A test that writes "logo.png" or "bild.gif" gets JPEG bytes under a misleading extension, so it cannot really check how other picture formats are handled. Pictures should be saved in the format their extension names. Unknown extensions should still give JPEG, as today.

Mandant.Picture builds a Bitmap of the requested size, clears it to one colour and saves it into the pics folder with a hard-coded ImageFormat.Jpeg. The file name only decides where the bytes land, never what they are. Every current use passes a name ending in ".jpg", so nothing is wrong yet. But the helper quietly lies for any other name. A test that stages "bild.png" would hand the sync code a JPEG disguised as a PNG. Such a test would pass or fail for reasons that have nothing to do with PNG handling. That makes the fixture a poor base for exercising pictures beyond JPEG, which is the obvious next kind of case for the picture sync.

The format should come from the file name the caller already supplies. I considered adding an ImageFormat parameter to Picture. Callers would then name the format twice, and could still pair a ".png" name with JPEG data. Deriving the format from the extension keeps the signature as it is, so every existing call compiles and behaves unchanged. I will put the lookup in a small static method next to Picture, so a test can also ask which format a name maps to when it needs to check the bytes it reads back.

The mapping uses Path.GetExtension, lowered with ToLowerInvariant, so "BILD.PNG" and "bild.png" agree. It covers ".png", ".gif", ".bmp", ".tif" and ".tiff", which System.Drawing can encode. It needs no new import, since ImageFormat already comes from System.Drawing.Imaging. Everything else falls back to JPEG: ".jpg", ".jpeg", a name with no extension (GetExtension gives an empty string), and an extension like ".pdf". That fallback keeps today's result for every name the tests give the helper today. A null file name still throws from Path.Combine, which is evaluated first in the Save call, exactly as now.

Here are two examples. Today Picture("bild.jpg", 400, 300, Color.Red) writes a 400×300 red JPEG to pics/bild.jpg. Afterwards it writes the same JPEG, because ".jpg" hits the default branch. Today Picture("logo.png", 10, 10, Color.Blue) writes JPEG bytes, starting with FF D8, into pics/logo.png. Afterwards that file holds a real PNG, starting with the 89 50 4E 47 signature. A test can pin this down by loading the saved file with Image.FromFile and comparing its RawFormat to the expected format. It should also check that an unknown extension such as ".xyz" still yields JPEG.

The header comment at the top says Mandant "writes export files and pictures into it". It should now also say that pictures follow their extension, so a reader of the fixtures learns about the rule without reading Picture. No other member needs to change. Pics still creates the folder on demand, and Write is untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up the test fixtures. Shop starts an in-process shop server on a free loopback port with
  * fixed credentials, and builds a MainWindow whose settings point at that server. Mandant creates
- * a fresh temporary mandant folder and writes export files and pictures into it. The static
+ * a fresh temporary mandant folder and writes export files and pictures into it; a picture is
+ * saved in the format its file extension names, and as JPEG when the extension is not known. The static
  * builders produce tilde-delimited export records, each ending in an end marker and CRLF, which
  * the tests pass to Mandant.Write. A Shop must be disposed so that its server stops.
  */
@@ -92,7 +93,25 @@
 			using (Bitmap bmp = new Bitmap(iWidth, iHeight))
 			{
 				using (Graphics g = Graphics.FromImage(bmp)) g.Clear(color);
-				bmp.Save(Path.Combine(Pics, sFile), ImageFormat.Jpeg);
+				bmp.Save(Path.Combine(Pics, sFile), PictureFormat(sFile));
+			}
+		}
+
+		/// <summary>
+		/// The image format that matches the extension of sFile, so that bild.png really holds PNG
+		/// data. The case of the extension does not matter. .jpg, .jpeg, a missing extension and
+		/// any extension not listed here give JPEG, as Picture always wrote before.
+		/// </summary>
+		public static ImageFormat PictureFormat(string sFile)
+		{
+			switch (Path.GetExtension(sFile).ToLowerInvariant())
+			{
+				case ".png": return ImageFormat.Png;
+				case ".gif": return ImageFormat.Gif;
+				case ".bmp": return ImageFormat.Bmp;
+				case ".tif":
+				case ".tiff": return ImageFormat.Tiff;
+				default: return ImageFormat.Jpeg;
 			}
 		}
 
